The owner share is only available as the stored fraction, so a share of 2/4 shows as "2/4" and 6/4 as "6/4". Views and exports need the share in lowest terms alongside the existing text, without changing what the current share property returns.

Today `ejerandel` joins `faktiskEjerandel_taeller` and `faktiskEjerandel_naevner` with a slash and nothing more. Its comment says so on purpose: taeller 2 and naevner 4 give "2/4", and unset values give "0/0". That is the right raw value, but the register often stores shares with large common denominators. Someone reading a list of owners has to reduce them in their head to compare shares. The model class is where views can get these strings, so the reduced form belongs next to the raw one.

I don't want to change `ejerandel` itself. Its comment defines the unreduced output, and a binding or export may rely on it. The Ejerskab view model also builds its own raw "taeller/naevner" string, so there is a precedent for the unreduced text that I should not disturb. So I'm adding a separate read-only property, `ejerandelForkortet`, that divides both parts by their greatest common divisor. The divisor comes from a small private static Euclid helper. Nothing in the file or its usual imports offers one, and `Math.Abs` from `System` (already imported) is enough to make the result non-negative. Like `ejerandel` and `ejerforhold`, `ejerandelForkortet` raises no change notification, because its inputs are plain auto-properties that raise none either.

Zero needs care. The helper returns 0 only when both parts are 0. In that case I fall back to `ejerandel`, so an unset share still reads "0/0" and nothing divides by zero. When only taeller is 0, the divisor is naevner, so 0/5 becomes "0/1", which is correct. A negative part keeps its sign after division because the divisor is taken from absolute values, so -2/4 gives "-1/2".

Examples: with taeller 2 and naevner 4, `ejerandel` stays "2/4" and `ejerandelForkortet` gives "1/2". With 6 and 4, they give "6/4" and "3/2". With 3 and 7, both give "3/7". A test should cover these cases plus the "0/0" fallback and "0/1" for a zero taeller. It should also confirm that `ejerandel` still returns the raw text in every case.

@@ -98,6 +98,19 @@
             // Code 99 is listed but has no text, so it reads the same as an unknown code.
             this.Ejerforhold.Add("99", "");
         }
+        // Greatest common divisor of the absolute values; 0 only when both are 0.
+        static int StoersteFaellesDivisor(int a, int b)
+        {
+            a = Math.Abs(a);
+            b = Math.Abs(b);
+            while (b != 0)
+            {
+                int rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
+        }
         public int bestemtFastEjendomBFENr { get; set; }
         public string behandlingsID { get; set; }
         public string status { get; set; }
@@ -125,6 +138,18 @@
                 return faktiskEjerandel_taeller.ToString() + "/" + faktiskEjerandel_naevner.ToString();
             }
         }
+        public string ejerandelForkortet
+        {
+            get
+            {
+                // The share in lowest terms: taeller 2 and naevner 4 give "1/2", taeller 0 gives
+                // "0/1". Unset values fall back to ejerandel and give "0/0".
+                int divisor = StoersteFaellesDivisor(faktiskEjerandel_taeller, faktiskEjerandel_naevner);
+                if (divisor == 0)
+                    return ejerandel;
+                return (faktiskEjerandel_taeller / divisor).ToString() + "/" + (faktiskEjerandel_naevner / divisor).ToString();
+            }
+        }
         public ejendePerson ejendePerson { get; set; }
 
     }
